The company search model hands over the creation date and the head-office coordinates only as raw strings. Every screen that wants a real date or a map position has to parse them itself, and on a French desktop a culture-sensitive parse misreads "48.8566" or rejects "2015-03-12". Malformed or out-of-range values from the API then surface as exceptions or silently wrong numbers. The model should offer these values already parsed, independent of the machine's culture, yielding nothing rather than throwing when a value is missing, malformed or impossible. The raw strings must stay exactly as they are today.

Right now `PAPICompanyResult.DateCreation` is a plain `string?`, and its own summary says no date parsing happens here. `PAPIEstablishment.Latitude` and `Longitude` are also strings, and their comment points out that, unlike the numeric list in the geocoding model, they are not converted. The model maps the JSON faithfully and stops there. Whatever a consumer wants to do with a date or a position, it has to do itself.

This matters because of where the model is consumed. The desktop view models and the shared edit model copy fields out of a `PAPICompanyResult` into entities: `Siret`, `Adresse`, `CodePostal`, `LibelleCommune`, `CodePays`, `ActivitePrincipale` and so on. None of them touches the date or the coordinates yet, probably because there is no convenient typed form. The first consumer that needs one will reach for `DateTime.Parse` or `double.Parse` with the current culture. On a machine set to fr-FR the decimal separator is a comma, so "48.8566" fails to parse or is read wrongly depending on the call, and a date parse depends on the culture's patterns too. The model is the one place that knows the wire format, so the culture-independent reading belongs here once rather than in each view model.

I keep the existing string properties untouched. They carry `JsonPropertyName` attributes, callers may already bind to them, and if results are ever serialized back out, the raw text must round-trip. Changing `DateCreation` to `DateTime?` or `Latitude` to `double?` would be the obvious alternative, but System.Text.Json would then throw on any value that is not exactly the expected shape, failing the whole search response for one odd field. It would also break any code that reads the strings. So I add parsed companions next to the raw properties instead.

The new properties are `DateCreationValue` on the result, and `LatitudeValue`, `LongitudeValue` and `HasCoordinates` on the establishment. Each is marked `[JsonIgnore]`, just like the existing computed `CodePays` properties. That keeps the serialized shape of both classes exactly as it is. The computed properties are read-only expressions, so deserialization never sees them either.

The parsing itself goes into one small internal static helper at the end of the namespace instead of being repeated inline. It is internal because it is an implementation detail of these model classes, not something other assemblies should start depending on. Putting both parsers there also gives a single place to pin the culture rules in tests.

For the date, the API sends an ISO calendar date. I use `DateTime.TryParseExact` with the exact format "yyyy-MM-dd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, after trimming the input. I considered a plain `DateTime.TryParse` with the invariant culture. It would accept many more shapes, including ones that reorder day and month, and I would rather return null for something unexpected than silently guess. A null, empty or whitespace string returns null before any parsing is attempted. With "2015-03-12", the current code gives the consumer the string "2015-03-12" and nothing more. The new `DateCreationValue` gives 12 March 2015 at midnight with `Kind` unspecified, and that is the same on any desktop culture. With "12/03/2015", or with an impossible date like "2015-02-30", `TryParseExact` fails and the property is null.

For the coordinates, I parse with `double.TryParse` using `NumberStyles.Float` and the invariant culture, again after trimming. `NumberStyles.Float` allows a leading sign, a decimal point and an exponent, but not thousands separators. That fits coordinate text. Here is a concrete example for a Paris head office, where `Latitude` is "48.8566" and `Longitude` is "2.3522". Today the consumer gets those two strings. With the change, `LatitudeValue` is 48.8566, `LongitudeValue` is 2.3522 and `HasCoordinates` is true, whatever the thread culture is.

I also reject values that cannot be coordinates. The helper takes a limit: 90 for latitude and 180 for longitude. It returns the number only when it lies between minus the limit and the limit, both bounds inclusive. I write the check as `number >= -limit && number <= limit` on purpose. The invariant culture does accept "NaN" and "Infinity" symbols, and a NaN fails both comparisons, while either infinity fails one bound. So neither can leak out as a coordinate. A latitude string of "123.4" therefore gives a null `LatitudeValue`, and `HasCoordinates` becomes false.

I do not try to accept a comma as the decimal separator. The API field is documented by its own name only, and nothing in the model suggests it ever sends commas. Silently rewriting separators could also turn a grouped number into a different value. A string such as "48,8566" is unparsable under `NumberStyles.Float` with the invariant culture, because the comma is not allowed there, so it yields null. That is the honest answer.

`HasCoordinates` is true only when both parsed values are present. A consumer that wants to place a pin needs both, and a half-present position is no use. The property is computed from the two parsed properties, so there is a single source of truth and nothing to keep in sync.

Two comments become false and need mending. The summary on `DateCreation` says no date parsing happens here. It should now say the raw value is kept as received and point to the parsed companion. The coordinates comment says they are not converted, and it should now say they are kept as received, with numeric forms alongside. The country-code chain stays as it is: `CodePays` on the result still falls back to "FR" when there is no `Siege`, and the establishment still falls back to "FR" when `CodePaysEtranger` is null or empty. None of the usage sites changes behaviour, since every property they read keeps its type and value.

The change needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Both are standard library, and I add them in alphabetical order with the existing usings. I write the null branches of the conditional returns with an explicit nullable cast, so the code compiles regardless of whether target-typed conditionals are available.

Tests should pin down several cases. The first is the Paris example above, run under a fr-FR culture, which must give 48.8566 and 2.3522. Negative values such as "-21.1151" must parse. Out-of-range, "NaN", "Infinity", blank and null inputs must all give null. `HasCoordinates` must be false when only one coordinate is valid. For the date, "2015-03-12" must give that date under both invariant and French cultures, "2015-02-30" and "12/03/2015" must give null, and a value with surrounding spaces must still parse. Finally, a serialization round-trip should show that the JSON output contains none of the new property names.

@@ -4,7 +4,9 @@
  * and the establishment falling back to "FR" when no foreign country code is present. Property
  * names map to the JSON keys given in each JsonPropertyName.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Fenvanex.Framework.Net.Core.Model
@@ -24,10 +26,18 @@
         public string? CategorieEntreprise { get; set; } // PME, ETI, etc.
 
         /// <summary>
-        /// Kept as a string; no date parsing happens here.
+        /// Kept as received so the raw value round-trips; DateCreationValue gives the parsed date.
         /// </summary>
         [JsonPropertyName("date_creation")]
         public string? DateCreation { get; set; }
+
+        /// <summary>
+        /// DateCreation read as an ISO "yyyy-MM-dd" date, independent of the current culture.
+        /// Null when DateCreation is missing, blank or not in that exact form, so a malformed
+        /// value never throws.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateCreationValue => PAPIValueParser.ParseIsoDate(DateCreation);
 
         [JsonPropertyName("siege")]
         public PAPIEstablishment? Siege { get; set; }
@@ -101,13 +111,32 @@
 
         /// <summary>
         /// Coordinates arrive as strings here, unlike the numeric list of the geocoding model, and
-        /// are not converted.
+        /// are kept as received; LatitudeValue and LongitudeValue give them as numbers.
         /// </summary>
         [JsonPropertyName("latitude")]
         public string? Latitude { get; set; }
 
         [JsonPropertyName("longitude")]
         public string? Longitude { get; set; }
+
+        /// <summary>
+        /// Latitude read with the invariant culture, so "48.8566" gives 48.8566 whatever the
+        /// desktop culture. Null when missing, unparsable or outside -90 to 90.
+        /// </summary>
+        [JsonIgnore]
+        public double? LatitudeValue => PAPIValueParser.ParseCoordinate(Latitude, 90d);
+
+        /// <summary>
+        /// Longitude read the same way; null when missing, unparsable or outside -180 to 180.
+        /// </summary>
+        [JsonIgnore]
+        public double? LongitudeValue => PAPIValueParser.ParseCoordinate(Longitude, 180d);
+
+        /// <summary>
+        /// True only when both coordinates parse and lie in range.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates => LatitudeValue.HasValue && LongitudeValue.HasValue;
 
         [JsonPropertyName("code_pays_etranger")]
         public string? CodePaysEtranger { get; set; }
@@ -122,4 +151,41 @@
         [JsonIgnore]
         public string CodePays => string.IsNullOrEmpty(CodePaysEtranger) ? "FR" : CodePaysEtranger;
     }
+
+    /// <summary>
+    /// Culture-independent parsing of values the company search sends as strings.
+    /// </summary>
+    internal static class PAPIValueParser
+    {
+        private const string IsoDateFormat = "yyyy-MM-dd";
+
+        public static DateTime? ParseIsoDate(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DateTime.TryParseExact(value.Trim(), IsoDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date)
+                ? date
+                : (DateTime?)null;
+        }
+
+        public static double? ParseCoordinate(string? value, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return null;
+            }
+
+            // NaN fails both comparisons and infinities fail a bound, so neither leaks through.
+            return number >= -limit && number <= limit ? number : (double?)null;
+        }
+    }
 }
